The form designer window can only save through the ribbon's Save and Save As buttons or the prompt shown on closing. Nothing in the window wires the usual keyboard shortcuts, so Ctrl+S and Ctrl+Shift+S do nothing while someone is laying out a form. Designers expect those keys to work in an editing window. Ctrl+S should save the form exactly as the Save button does, and Ctrl+Shift+S should open Save As. In a read-only window, or when no form workspace is loaded, both shortcuts should stay inert.

Today the window saves from three entry points. `OnSaveFormClicked` and `OnSaveFormAsClicked` are the click handlers for the ribbon buttons, and the Yes branch of `OnClosing` calls `SaveForm(false)`. Each button handler returns early when `_isReadOnly` is set and otherwise calls `SaveForm` with the Save As flag. The constructor wires the load, mouse wheel, tab change and data context handlers, and nothing else. No command binding or key binding for saving is registered in this code. The designer is an editing surface, yet the most common keyboard action in any editor has no effect here.

I want the keyboard path to go through the same `SaveForm(bool)` routine the buttons use, so it keeps every rule that routine already applies. Those rules are: save in place only when template info exists, when Save As was not asked for, and when the name does not clash with a built-in template; otherwise fall through to `FormSaveAsDialog`. If I wrote a separate save path for the keys, Ctrl+S could save over a system template that the button would refuse, so sharing the routine matters.

The natural WPF tools are the routed commands `ApplicationCommands.Save` and `ApplicationCommands.SaveAs`, combined with `CommandBindings` and `InputBindings` on the window. Window is a UIElement, so both collections exist on this class whatever the ribbon base class adds. Routed commands bubble from the focused element, so the shortcut works whether focus sits on a surface grid, a text box inside the form, or the ribbon itself. The window is the right place to handle it, because the window is what knows about `_isReadOnly` and `WorkspaceViewModel`.

One option the code suggests is a `PreviewKeyDown` handler next to the existing `PreviewMouseWheel` handler, checking for Key.S and the modifiers. I prefer command bindings. They give a can-execute hook for free, they don't fight the ribbon's own key tip handling, and if the XAML ever points the Save button at `ApplicationCommands.Save`, that button will get its enabled state from the same hook. A raw key handler would also have to decide on handled-ness, text input and repeats itself.

`ApplicationCommands.Save` already carries Ctrl+S as a default gesture, but `ApplicationCommands.SaveAs` has none. I will add both gestures explicitly as `KeyBinding`s so the pairing lives in one method and a reader doesn't need to know the framework defaults. The Save gesture then exists twice, once by default and once explicitly. Both route to the same binding and execute once per key press, because the first match handles the key event.

The registration goes into a small private method that the constructor calls after the existing handler wiring. Bindings are added once per window instance, so there is no risk of duplicates from `LoadWorkspace` running twice. That is the same concern the `CustomFormSaved` unsubscribe-then-subscribe guards against, and a constructor-time registration sidesteps it entirely.

A single can-execute handler serves both commands. It returns true only when `_isReadOnly` is false and `WorkspaceViewModel` is an `IFormWorkspaceViewModel`. The second half mirrors `SaveForm`, which returns false and does nothing for other workspaces, so the command reports itself unavailable rather than silently doing nothing. I mark the event handled so the query stops at the window. The execute handlers still check `_isReadOnly` before calling `SaveForm`, the same way the click handlers do. That is a deliberate belt-and-braces check, because `Execute` can be invoked directly on a command without a prior can-execute query.

Some examples. Take a writable window whose workspace returns template info for a custom form named "Invoice copy" that matches no built-in template. Under the present code, pressing Ctrl+S does nothing. Under the new code, can-execute returns true, the executed handler calls `SaveForm(false)`, and `IsSystemTemplateForm` returns false, so `Save` runs against a memory stream and the method returns true without a dialog. If the form is instead named "invoice" and shares category and subcategory with a built-in "Invoice", the same keystroke falls through to `FormSaveAsDialog` with this window as owner, exactly as clicking the button would. Ctrl+Shift+S always calls `SaveForm(true)` and so always shows the dialog.

For a window constructed with `isReadOnly` true, including the parameterless constructor path, can-execute returns false and neither shortcut does anything. That matches the read-only behaviour elsewhere: the buttons return early, the close prompt is skipped, and `ResetQuickAccessToolBar` strips the save button. The comment on `_isReadOnly` lists what the flag switches off, so it needs to mention the shortcuts too. The header comment describing how the window is wired should also say that the constructor now registers the save shortcuts.

There are a few edge cases. While the Save As dialog is open it is modal and owned by this window, so further key presses don't reach the window and can't stack a second dialog. Holding Ctrl+S with auto-repeat fires several direct saves in a row. Each one is a complete, synchronous write, so this is redundant but harmless, and I won't add throttling for it. The return value of `SaveForm` is ignored on the keyboard path, as it is on the button path. Only `OnClosing` uses it, to decide whether to cancel.

Nothing outside the class should notice a change. No public member changes signature, the click handlers keep their names so the XAML hookups still resolve, and the closing prompt and `SaveForm` logic stay as they are. The new handlers are private. A form template may contain a text box that someone is typing in, and a text box has no save binding of its own, so the command bubbles past it to the window as intended.

A test, probably a UI-level one on a dispatcher thread, should pin down three things. First, a writable window with a form workspace reports both commands as executable, and a read-only window reports both as not executable. Second, executing Save on a writable window whose template info doesn't clash with a system template calls the workspace's `Save` without creating a dialog. Third, executing SaveAs always goes to the dialog path. A quick check that the two `KeyBinding`s carry Control and Control plus Shift with Key.S would guard against a gesture regression.

@@ -5,6 +5,8 @@
  * the print view. Tab switches use those indices to pick the active surface and view mode. The
  * page size gallery and Insert Table menu are rebuilt from the view model and workspace data.
  * Closing prompts for a save unless the window is read-only or CloseWithoutPrompt is set.
+ * Ctrl+S saves the form as the Save button does and Ctrl+Shift+S opens Save As; both are
+ * registered by the constructor and stay inert in read-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
 		#region Private Member Variables
 
 		/// <summary>
-		/// Set once by the constructor. When true it disables saving, skips the close prompt and
-		/// strips the save button from the quick access toolbar.
+		/// Set once by the constructor. When true it disables saving, turns off the save keyboard
+		/// shortcuts, skips the close prompt and strips the save button from the quick access
+		/// toolbar.
 		/// </summary>
 		private readonly bool _isReadOnly;
 		/// <summary>
@@ -80,6 +83,24 @@
 			formRibbon.MouseWheel += OnFormRibbon_MouseWheel;
 			formRibbon.SelectedTabChanged += OnFormRibbon_SelectedTabChanged;
 			DataContextChanged += OnFormRibbonWindowDataContextChanged;
+
+			RegisterSaveShortcuts();
+		}
+
+		/// <summary>
+		/// Binds Ctrl+S to a direct save and Ctrl+Shift+S to Save As. The bindings exist in every
+		/// mode; the can-execute handler keeps them inert while the window is read-only or no
+		/// form workspace is loaded.
+		/// </summary>
+		private void RegisterSaveShortcuts()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveCommandExecuted, OnSaveCommandCanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, OnSaveAsCommandExecuted, OnSaveCommandCanExecute));
+
+			// ApplicationCommands.Save already carries Ctrl+S as a default gesture, but SaveAs has
+			// none, so both gestures are bound explicitly to keep the pair in one place.
+			InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
 		}
 
 		#endregion
@@ -419,6 +440,40 @@
 		}
 
 		/// <summary>
+		/// Both save shortcuts are available only in an editable window holding a form workspace,
+		/// matching the cases in which SaveForm can do anything.
+		/// </summary>
+		private void OnSaveCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (!_isReadOnly) && (WorkspaceViewModel is IFormWorkspaceViewModel);
+			e.Handled = true;
+		}
+
+		private void OnSaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The command can be executed without a can-execute query, so the read-only check is
+			// repeated here as it is in the click handlers.
+			if (_isReadOnly)
+			{
+				return;
+			}
+
+			SaveForm(false);
+			e.Handled = true;
+		}
+
+		private void OnSaveAsCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (_isReadOnly)
+			{
+				return;
+			}
+
+			SaveForm(true);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Returns true only when a direct save ran or the Save As dialog returned true. Returns
 		/// false when the workspace is not a form workspace.
 		/// </summary>
